A SQL Server connection with a blank database name passes validation today, so code that needs a specific database only finds out later. Callers should be able to ask for the name to be mandatory, while existing validation calls and SQLite connections keep their current results.

IsValid takes only an out message and gives the caller no way to say what the connection is for. Nothing on the way to the credentials block looks at DatabaseName, so a SQL Server connection without one is accepted. The connection factory copies DatabaseName into InitialCatalog, so a blank value probably means the session opens in whatever default database the login has, which is a confusing place to discover a missing field.

Making the name mandatory for everyone would be wrong. Connecting to a server without choosing a database is legitimate, and current callers of IsValid(out ...) may depend on that. I therefore want an opt-in. An optional parameter on the existing method looks tempting, but the class implements IDataConnectionInfo, which probably declares the single-parameter form, and an optional parameter would not satisfy that member. A second overload taking requireDatabaseName avoids this, with the old signature delegating to it and passing false, so there is still one set of rules. Code holding only the interface type will probably not see the overload until the interface gains it too.

The rule has to be limited to SQL Server. For SQLite, the path helper treats a blank DatabaseName as acceptable, and the datasource alone can identify the file, so demanding a name there would reject working connections. I place the check ahead of the credentials block, because which database is meant belongs with the target rather than the login. As checks stop at the first failure, a connection lacking both name and user reports the name first when the option is on.

Take SqlServer, datasource "db01", integrated security on and DatabaseName "  ". IsValid(out message) returns true with an empty message now and still does afterwards; passing true for the new argument returns false with "DatabaseName is required." The same call on a SQLite connection with datasource "data.db" and no name returns true. Tests should pin those three results, plus the ordering when the user name is missing as well.

@@ -49,6 +49,17 @@
     /// <returns>True if the connection information is valid; otherwise, false.</returns>
     public bool IsValid(out string message)
     {
+        return IsValid(requireDatabaseName: false, out message);
+    }
+
+    /// <summary>
+    /// Validates the connection information, optionally requiring a database name.
+    /// </summary>
+    /// <param name="requireDatabaseName">True to reject a SQL Server connection without a database name; other database types are not affected.</param>
+    /// <param name="message">When this method returns, contains a validation error message if validation fails; otherwise, an empty string.</param>
+    /// <returns>True if the connection information is valid; otherwise, false.</returns>
+    public bool IsValid(bool requireDatabaseName, out string message)
+    {
         // Checks run in order and stop at the first failure, so only one message is reported even
         // when several fields are missing.
         if (DatabaseType == DatabaseType.Unknown)
@@ -61,6 +72,14 @@
         if (string.IsNullOrWhiteSpace(Datasource))
         {
             message = "Datasource is required.";
+            return false;
+        }
+
+        // SQLite may leave the name blank, because the datasource alone can point at the file.
+        if (requireDatabaseName && DatabaseType == DatabaseType.SqlServer
+            && string.IsNullOrWhiteSpace(DatabaseName))
+        {
+            message = "DatabaseName is required.";
             return false;
         }
 
